When the server's option response has no entry for one of the six info flags, that flag silently keeps whatever value it already had, so the option screen can show a stale setting as if it belonged to the account. Let the menu designer choose, on this state, whether flags without an entry keep their value, turn off or turn on. Existing menus must behave as they do today.

_setOptionData takes the OptionMain singleton and goes straight on to the returned entries. Nothing happens to the flags between those two steps, so a flag only changes if the array holds an entry for it. The data sits on a singleton, so a flag the server leaves out carries over whatever was there before: the initial value, or one set earlier in the same session. The state itself offers no setting for this; after its empty constructor comes OnEnter.

The right answer for a missing entry is a menu decision, not something this code can know. One game flow may want notifications on until the player turns them off, another may want them off. I therefore want a setting on the action with three choices: keep, off and on. Two booleans could express the same thing, but they would allow a meaningless combination, where a value is picked while the feature is disabled. A single enum avoids that. I put keep first, so it is also the zero value, and initialise the field to it. A state created with the plain constructor then behaves as it does now.

The simplest place to apply the choice is before the entries are read. I write the chosen value to all six flags and let the entries overwrite it, which leaves the missing ones at the chosen value. The alternative is to remember which types were seen and fill the gaps afterwards, but that needs extra bookkeeping for the same final result. The conversion of val stays as the existing comment describes: 0 is false and anything else is true. The volume entries are ignored today, and the new setting leaves them alone as well.

Take info_boss at true from earlier, and a response holding only a kHELP entry with val 0. At present info_help becomes false and info_boss stays true. With the setting on off, all six flags first become false, and the entry then sets info_help to false again, so info_boss ends up false. With the setting on on, info_boss is true and info_help is still false, because the server's entry wins. An empty array is the extreme case: today it changes nothing, while off or on gives all six flags that value.

A test should pin down the three choices against a partial array and an empty one, and check that a supplied entry always beats the chosen value. The existing test that runs a freshly constructed OptionStartState and expects "Done" keeps compiling, since the constructor takes no arguments as before, and it gets the keep behaviour. One thing still has to be checked in the editor: menus saved before the field existed should load with keep. That is probably so, given that keep is both the initialiser and the zero value.

@@ -19,6 +19,21 @@
 		 * コンストラク
 		 */
 		public OptionStartState() {}
+
+		/**
+		 * What happens to an info flag that has no entry in the server response.
+		 */
+		public enum MissingFlagMode
+		{
+			kKEEP,	// leave the current value
+			kOFF,	// set the flag to false
+			kON,	// set the flag to true
+		}
+
+		/**
+		 * Set per state in the PlayMaker editor. Volume settings are not affected.
+		 */
+		public MissingFlagMode missing_flag_mode = MissingFlagMode.kKEEP;
 
 		public override void OnEnter()
 		{
@@ -62,6 +77,20 @@
 		private void _setOptionData( global::OptionData[] in_option_data_array )
 		{
 			var option_main =  Singleton<OptionMain>.instance;
+
+			// Give all six flags the chosen value first. Entries from the server overwrite it below,
+			// so only the flags without an entry keep it.
+			if( missing_flag_mode != MissingFlagMode.kKEEP )
+			{
+				bool missing_val = ( missing_flag_mode == MissingFlagMode.kON );
+
+				option_main.option_setting.option_data.info_ap = missing_val;
+				option_main.option_setting.option_data.info_help = missing_val;
+				option_main.option_setting.option_data.info_spirit = missing_val;
+				option_main.option_setting.option_data.info_manage = missing_val;
+				option_main.option_setting.option_data.info_boss = missing_val;
+				option_main.option_setting.option_data.info_tournament = missing_val;
+			}
 
 			// Volume entries are matched but ignored, so only the six flags come from the server.
 			// A val of 0 becomes false and any other value true, so 2 gives true. An unknown type
